The user record keeps its rights as a raw int, and the only way to reach it is through a property spelled RigntMask, while the constructor parameter is spelled RightMask. Every caller that wants to ask whether a user holds a right, or to add or remove one, has to write its own bitwise arithmetic against the misspelled property. That is easy to get wrong, for example by testing a combination of bits with "any" semantics instead of "all". The record should let callers test, grant, revoke and list rights directly. It should also offer the correctly spelled name, without breaking existing code that uses the old spelling.

The class is a plain mutable record. The constructor copies its fifteen arguments into backing fields, and each field has a property with a trivial getter and setter. The rights mask goes in as the constructor parameter RightMask, lands in m_RigntMask, and comes back out only through the property RigntMask. The comment on that field says outright that it is stored as a plain int and that combining or testing individual bits is left to callers. That is the gap I want to close. The record owns the mask, but every piece of code that needs to reason about it must do the masking itself.

The spelling mismatch makes this worse. The constructor says RightMask and the property says RigntMask, so anyone writing a check reaches for the obvious name and finds nothing. I cannot rename the property, because other code may bind to it. So I keep RigntMask exactly as it is and add a second property, RightMask, that reads and writes the same backing field. Because both go through m_RigntMask, a write through either is visible through the other, and no state has to be kept in sync. Inside the constructor body the name RightMask still means the parameter, since parameters shadow members, so the assignment m_RigntMask = RightMask keeps doing what it does today.

For the bit operations I want a small set that covers what callers actually need. HasRights answers whether every requested bit is set. HasAnyRight answers whether at least one is. GrantRights ORs bits in, and RevokeRights clears them. GetRightBits breaks the mask into its individual single-bit values so a caller can list or display them. All of these are instance methods on User, because the mask belongs to the user. I considered a separate static helper class that takes an int, but that would scatter the knowledge away from the record and still leave callers unwrapping the property first.

I also considered exposing the mask as a flags enum. The rights constants live elsewhere, and I have no enum for them here. The constructor signature takes int, and a connection class passes an int-valued variable straight into that slot. Changing the type would break those calls, and inventing an enum of rights values I do not know would be guesswork. Staying with int and offering operations on it keeps every existing caller compiling and receiving the same values.

The one semantic choice worth thinking about is HasRights(0). Mathematically every bit of an empty set is present, so (mask & 0) == 0 would report true. In practice a zero argument almost always means a right constant that was never defined or was looked up wrongly, and answering "yes, the user has it" is the dangerous direction. So HasRights returns false when rights is 0, and the doc comment says so. HasAnyRight(0) is naturally false because the intersection is empty, so the two agree on that input.

GrantRights and RevokeRights are straightforward: m_RigntMask |= rights and m_RigntMask &= ~rights. Granting a bit that is already set and revoking one that is already clear both leave the mask unchanged, which is the idempotence callers expect. Passing 0 to either is a no-op. Passing -1 to GrantRights sets every bit, and passing -1 to RevokeRights clears every bit, which follows directly from the operators.

GetRightBits has one edge worth care, the sign bit. If I shifted an int left 31 places and compared against the mask, the arithmetic would work, but it reads ambiguously. I cast the mask to uint inside unchecked, walk the 32 positions with 1u << i, and cast each found bit back to int inside unchecked. A negative mask therefore reports int.MinValue as its last entry. A zero mask returns an empty list rather than null, so callers can iterate without a guard. The order is lowest bit first, which I document so a test can rely on it. This needs List<int> and IList<int>, so the file gains a using for System.Collections.Generic next to the existing using System.

To make this concrete, take a user constructed with RightMask 5, which is bits 1 and 4. Today a caller has to write (user.RigntMask & 4) == 4 to see that bit 4 is present. Asking about 6 with the common but wrong (user.RigntMask & 6) != 0 yields true, even though bit 2 is missing. With the new methods, HasRights(4) is true and HasRights(6) is false, because 5 & 6 is 4, not 6. HasAnyRight(6) is true, because 4 is shared. GetRightBits returns 1 and then 4. Calling GrantRights(2) moves the mask to 7. Calling RevokeRights(1) from the original 5 leaves 4, and both RigntMask and RightMask then read 4.

A second example is a mask of -1. Under the current lines a caller only sees -1 and has to know that it means all 32 bits. With the change, GetRightBits returns 32 values, from 1 up to 1073741824 and finally int.MinValue. HasRights(int.MinValue) is true, and RevokeRights(-1) brings the mask to 0.

Several comments become false and need mending. The header says every field can be replaced through its property with no checks. That stays true, but it should now mention the rights helpers and the alternative spelling. The constructor's doc notes that RightMask is stored in m_RigntMask, and it should say that the field is exposed through both properties. The comment above the backing fields says each is written only by the constructor or by its own setter. After this, m_RigntMask is also written by the RightMask setter and by GrantRights and RevokeRights, so I carve out that exception explicitly. The field's own comment about bits being left to callers is rewritten to point at the new methods while noting that raw arithmetic still works.

Nothing else in the record moves. No constructor parameter changes name, type or position, so every existing construction call still compiles and stores the same values. The native add-user path and the update-time remarks are untouched. I notice that two connection classes pass a variable named groupTechId into the rights position of the constructor. That is probably worth examining on its own, but changing it would alter what those callers get today, so it is out of scope here.

A test should pin down the following. RightMask and RigntMask always agree after writes through either one. HasRights is all-bits and returns false for 0. HasAnyRight is any-bit. Grant and revoke are idempotent and touch only the named bits. GetRightBits returns ascending single-bit values, an empty list for 0, and int.MinValue for the sign bit of a negative mask. The constructor should still store its RightMask argument unchanged, so that new User(..., 5, ...) reads 5 through both properties.

@@ -2,9 +2,11 @@
  * A plain mutable record of one user-management account: login name, common name, email, kind,
  * rights mask, update time, GUID, enrollment, login and certificate states, and three counters.
  * The constructor fills everything except GroupTechID. Every field can be replaced afterwards
- * through its property, with no checks.
+ * through its property, with no checks. The rights mask can also be read or written under the
+ * spelling RightMask, and tested, granted, revoked and listed bit by bit through helper methods.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Com.DocuSign.DSA.UM
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The parameters share their names with the properties, so inside this body those names
-        /// mean the parameters, not the properties. Note that RightMask is stored in m_RigntMask.
+        /// mean the parameters, not the properties. Note that RightMask is stored in m_RigntMask,
+        /// which is exposed through both the RigntMask and the RightMask properties.
         /// Nulls and any enum values are stored as given.
         /// </summary>
         public User(String UserLoginName,
@@ -56,7 +59,8 @@
         #region private members
 
         /// <summary>
-        /// Each backing field below is written only by the constructor or by its own setter.
+        /// Each backing field below is written only by the constructor or by its own setter,
+        /// except m_RigntMask, which the RightMask setter and the rights helpers also write.
         /// </summary>
         private String m_UserLoginName;
         public String UserLoginName
@@ -83,12 +87,20 @@
         { get { return m_Kind; } set { m_Kind = value; } }
 
         /// <summary>
-        /// Stored as a plain int, so combining or testing individual bits is left to callers.
+        /// Stored as a plain int. Callers may still combine bits themselves, or use HasRights,
+        /// HasAnyRight, GrantRights, RevokeRights and GetRightBits below.
         /// </summary>
         private int m_RigntMask;
         public int RigntMask
         { get { return m_RigntMask; } set { m_RigntMask = value; } }
 
+        /// <summary>
+        /// Same value as RigntMask under the spelling the constructor parameter uses. Both
+        /// properties read and write m_RigntMask, so a change through one is seen by the other.
+        /// </summary>
+        public int RightMask
+        { get { return m_RigntMask; } set { m_RigntMask = value; } }
+
         private DateTime m_UpdateTime;
         public DateTime UpdateTime
         { get { return m_UpdateTime; } set { m_UpdateTime = value; } }
@@ -130,5 +142,60 @@
         { get { return m_CertReqStatus; } set { m_CertReqStatus = value; } }
 
         #endregion
+
+        #region rights mask helpers
+
+        /// <summary>
+        /// True when every bit of rights is set in the mask. An empty request (0) is false, so
+        /// an undefined right constant cannot pass the test by accident.
+        /// </summary>
+        public bool HasRights(int rights)
+        {
+            return rights != 0 && (m_RigntMask & rights) == rights;
+        }
+
+        /// <summary>
+        /// True when at least one bit of rights is set in the mask.
+        /// </summary>
+        public bool HasAnyRight(int rights)
+        {
+            return (m_RigntMask & rights) != 0;
+        }
+
+        /// <summary>
+        /// Sets the bits of rights in the mask; bits already set stay set.
+        /// </summary>
+        public void GrantRights(int rights)
+        {
+            m_RigntMask |= rights;
+        }
+
+        /// <summary>
+        /// Clears the bits of rights in the mask; all other bits stay as they are.
+        /// </summary>
+        public void RevokeRights(int rights)
+        {
+            m_RigntMask &= ~rights;
+        }
+
+        /// <summary>
+        /// Each set bit of the mask as its own single-bit value, from the lowest bit up.
+        /// A negative mask yields int.MinValue last for its sign bit; an empty mask yields an
+        /// empty list.
+        /// </summary>
+        public IList<int> GetRightBits()
+        {
+            List<int> bits = new List<int>();
+            uint mask = unchecked((uint)m_RigntMask);
+            for (int i = 0; i < 32; i++)
+            {
+                uint bit = 1u << i;
+                if ((mask & bit) != 0)
+                    bits.Add(unchecked((int)bit));
+            }
+            return bits;
+        }
+
+        #endregion
     }
 }
